The help dialog shows one long block of text in a fixed 540 by 380 box with a vertical scroll bar, and the only way to reach a particular topic, such as the EEPROM generator or where the saved values live, is to scroll and read. The text covers many settings, menus and files, so a user who wants one item has to scan all of it. The help window should let the user type a word and jump to each place it appears in the text, ignoring case. When the end is reached, the search should continue from the top, and it should be clear when the word does not appear at all.

The window today is very small. InitializeComponent creates one TextBox, textBoxHelp, at point 10,10 with size 540 by 380 in a 560 by 400 client area. It is multiline, read-only and scrolls vertically. Its Text is one long concatenated string that describes the two tabs of the main window, Load and Save Config, the three Generators menu entries, the EEPROM generator and ControlContent.xml. The form has a FixedSingle border, no maximize or minimize box, and opens centred on the screen. Nothing else is on it, so the help text is the only control and it fills the whole window.

The weakness is in the content, not the code. The string mixes many unrelated topics, and the box is too short to show all of it at once. A user who wants to know which Generators entry writes the 32-byte block has to scroll and read until they find it. A read-only TextBox offers no search of its own. So the gap is a way to look for a word inside this text without leaving the dialog.

I want the feature to fit the designer-style layout the file already uses. Below the help box I add a row with a "Find:" label, a search TextBox textBoxFind and a "Find Next" button. To make room, textBoxHelp shrinks from 540 by 380 to 540 by 350. Its bottom edge moves from 390 to 360. The label sits at 10,373, the search box at 50,370 and is 400 by 20, and the button sits at 460,368 and is 90 by 23. That puts the lowest edge at 391, which still fits in the unchanged 560 by 400 client size. The window keeps its fixed border and stays centred on the screen. The help text keeps TabIndex 0, and the new controls take 1 to 3, so what gets focus first stays the same.

The search itself is a private FindNext method next to the constructor. It starts where the current selection of textBoxHelp ends, which is SelectionStart plus SelectionLength. From there it calls String.IndexOf with StringComparison.OrdinalIgnoreCase. If nothing is found after that point and the start was not already 0, it searches once more from 0, so the search wraps to the top. A hit is selected with Select(index, pattern.Length) and then brought into view with ScrollToCaret. Because the search starts at the end of the last hit, pressing the button again moves to the next occurrence without any extra state to keep track of.

I considered keeping a separate "last found position" field. Using the text box's own selection is simpler, and it also does what a user expects. If they click somewhere in the help text and then search, the search continues from that point. The selection is the state that is visible on screen, so I rely on it.

The selection has to stay visible while focus is in the search box or on the button. A TextBox hides its selection when it loses focus unless HideSelection is false, so I set textBoxHelp.HideSelection to false. Without that, the user would type a word, press Enter, and see nothing change, even though the hit was selected. Since the help box is read-only, showing the selection permanently cannot lead to accidental edits.

For a word that is not in the text I prefer not to open a modal MessageBox on top of a modal-looking help dialog. Instead, FindNext sets the search box's BackColor to Color.MistyRose and leaves the current selection as it is. A successful find sets the colour back to SystemColors.Window, and so does any change to the search text through a TextChanged handler. Then the mark only ever refers to the word currently typed. Color and SystemColors come from System.Drawing, which the file already imports, and StringComparison comes from System. An empty search box does nothing at all, so it neither marks nor moves.

The form's AcceptButton becomes buttonFindNext, so pressing Enter in the search box runs the search. That is the natural key for a find field. The help box is multiline, but AcceptsReturn is not set, so Enter there will probably also reach the accept button. Because that box is read-only, this is harmless and only repeats the last search.

Here is an example with the current text. The word "xml" appears first in "an xml-file" in the Load Config sentence, then in "several xml-files" in the EEPROM generator paragraph, then, because case is ignored, in "Add XML Source", and last in "ControlContent.xml". With nothing selected, the first press starts at 0 and selects the first one. The second press starts just after it and selects "xml-files". The third press selects "XML" in "Add XML Source". The fourth press selects the one in ControlContent.xml, and on the fifth press, IndexOf from the end of that hit returns -1, start is not 0, so the search from 0 selects "xml-file" in the Load Config sentence again. Searching "EEPROM" finds "EEPROM generator window" and then, because case is ignored, "eeprom image". Searching "zzz" leaves the selection alone and turns the search box pink. Today none of this is possible, and the two words that do appear can only be found by scrolling.

There are a few edge cases to check. If the whole help text happens to be selected when the user first searches, start equals the text length. IndexOf accepts a start index equal to the length and returns -1 in that case, so the wrap finds the first hit as intended. If the word appears only once, every press selects the same place again, which is correct. The pattern length is always at most what remains after the index, so Select never goes past the end.

For the rest of the program nothing changes. The main window still creates the dialog with new HelpWindow(). The test that finds the single open HelpWindow and checks that it is Visible still gets the same answer. The help string is left exactly as it is, and the Dispose logic and its comment about the null container stay true, because the new controls belong to the form's Controls collection and not to components. The file header describes the dialog as only a scrolling text, so it needs a sentence about the find row.

A test should pin down a few behaviours. Typing a word and clicking Find Next selects its first occurrence, matching case-insensitively. Repeated clicks move forward through the occurrences and then wrap to the first one. A word that is missing leaves the selection unchanged and changes the search box colour. Editing the search text restores the normal colour. An empty search does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed, read-only, vertically scrolling help text in a dialog of fixed size centred on
- * the screen. The constructor builds every control through InitializeComponent, and Dispose
- * releases the designer container before the base form releases itself.
+ * the screen, with a find row below it that selects the next match of a search word in the
+ * text (ignoring case and wrapping to the top). The constructor builds every control through
+ * InitializeComponent, and Dispose releases the designer container before the base form
+ * releases itself.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 	{
 		#region GUI variables.
 		private System.Windows.Forms.TextBox textBoxHelp;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFindNext;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +35,45 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Selects the next occurrence of the search word after the current selection of the
+		/// help text, starting again at the top when the end is reached.
+		/// </summary>
+		private void FindNext()
+		{
+			string pattern = this.textBoxFind.Text;
+			if (pattern.Length == 0)
+			{
+				return;
+			}
+			string text = this.textBoxHelp.Text;
+			int start = this.textBoxHelp.SelectionStart + this.textBoxHelp.SelectionLength;
+			int index = text.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+			if (index < 0 && start > 0)
+			{
+				index = text.IndexOf(pattern, 0, StringComparison.OrdinalIgnoreCase);
+			}
+			if (index < 0)
+			{
+				// Nothing matches: mark the search box and leave the selection as it is.
+				this.textBoxFind.BackColor = Color.MistyRose;
+				return;
+			}
+			this.textBoxFind.BackColor = SystemColors.Window;
+			this.textBoxHelp.Select(index, pattern.Length);
+			this.textBoxHelp.ScrollToCaret();
+		}
+
+		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			this.textBoxFind.BackColor = SystemColors.Window;
 		}
 		#endregion
 
@@ -59,16 +103,20 @@
 		private void InitializeComponent()
 		{
 			this.textBoxHelp = new System.Windows.Forms.TextBox();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxHelp
 			// 
+			this.textBoxHelp.HideSelection = false;
 			this.textBoxHelp.Location = new System.Drawing.Point(10, 10);
 			this.textBoxHelp.Multiline = true;
 			this.textBoxHelp.Name = "textBoxHelp";
 			this.textBoxHelp.ReadOnly = true;
 			this.textBoxHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxHelp.Size = new System.Drawing.Size(540, 380);
+			this.textBoxHelp.Size = new System.Drawing.Size(540, 350);
 			this.textBoxHelp.TabIndex = 0;
 			this.textBoxHelp.Text =
 				"The main window edits the settings block of the display adapter on two tabs:\r\n" +
@@ -90,11 +138,42 @@
 				"The values shown when the program closes are kept in ControlContent.xml in the working " +
 				"directory and shown again at the next start.";
 			// 
+			// labelFind
+			// 
+			this.labelFind.AutoSize = true;
+			this.labelFind.Location = new System.Drawing.Point(10, 373);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(30, 13);
+			this.labelFind.TabIndex = 1;
+			this.labelFind.Text = "Find:";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(50, 370);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(400, 20);
+			this.textBoxFind.TabIndex = 2;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Location = new System.Drawing.Point(460, 368);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(90, 23);
+			this.buttonFindNext.TabIndex = 3;
+			this.buttonFindNext.Text = "Find Next";
+			this.buttonFindNext.UseVisualStyleBackColor = true;
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+			// 
 			// HelpWindow
 			// 
+			this.AcceptButton = this.buttonFindNext;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(560, 400);
+			this.Controls.Add(this.buttonFindNext);
+			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.labelFind);
 			this.Controls.Add(this.textBoxHelp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
